AIMovementAnimation has names for a jump clip and a fall clip, jumpUp and fallDown, but never plays them. A character in the air is judged by its total speed, so a jump straight up looks like a run, turns to idle at the top, and becomes a run again on the way down. A character that names these clips should play jumpUp while rising and fallDown while falling, hold steady over the top of the jump, and return to its ground animation after landing. currentAnimation should report both states. Characters that name neither clip must behave as they do now.

FindSpeed takes the whole velocity vector and compares velocity.sqrMagnitude with squared thresholds. The vertical part counts as much as the horizontal part, so nothing there separates a character sprinting along the floor from one dropping off a roof. Both are simply fast, and the last branch of the method returns walkBack, a strafe or run.

A standing jump that leaves the ground at 5 units per second shows the effect. The velocity (0, 5, 0) has a squared magnitude of 25, well over walkThreshold squared, which is 4, so a character whose direction resolves to forward gets SpeedType.run. Near the top the vector is close to zero, its square drops under 0.01, and the class becomes idle. Then the drop picks up speed and the run returns. One jump therefore passes through several ground clips, each with its own cross-fade.

The vocabulary for something better is half there. The class has the jumpUp and fallDown clip names and a JumpDirection enum with none, up and down. SpeedType, however, ends at rotateIdle, and SwitchTo goes from the rotateIdle case straight to recording runningAnimation. What is missing is a way to tell that the character is airborne, two more classes, and the two cross-fades.

The first question is how to detect the air. A ground probe such as a raycast would be the direct answer, but it needs a layer mask, the height of the pivot above the feet and a way to ignore the character's own colliders, and this component has no settings for any of those. The measured velocity is already read every frame and is the one input this class is built on. I decide from velocity.y and keep the component independent of how a character is moved.

A bare test on the vertical speed is not enough, because every jump passes through zero at its highest point. With a threshold of 3 and a gravity of 9.81, a jump spends 6 / 9.81, about 0.61 seconds, between plus 3 and minus 3. Without memory the character would drop into the ground classes for all of that time, which is the very flicker I want to remove. So the jump needs a small state that lasts from frame to frame.

The physics gives a tidy rule for that state. Rising faster than jumpThreshold means up, and it arms a timer with apexTime. Falling faster than the same threshold means down, and it clears the timer. In between, a character that has just been rising is coasting over the top, so it stays airborne while the timer runs and turns to down once the vertical speed is no longer positive. In between with no time left, it is on the ground. A free fall only gets faster, so a character that was falling quickly and is now slow must have hit something, and landing takes effect on that frame with no delay.

With the same 5 unit jump, TrackJump sets up on the first frame over 3 and FindSpeed returns jumpUp. As the speed passes through zero the direction becomes down and the class becomes fallDown. Below minus 3 the timer is zeroed while the direction stays down. When the feet touch and the tracked speed returns to 0, the direction is none, the ground test sees a squared magnitude of 0 and the class is idle. That is one jumpUp, one fallDown and then idle. If the tracker smooths its values, the changes probably arrive a little late but in the same order.

A run up a slope should not count. With 6 units per second across and 1.5 upwards, velocity.y is under 3 and no timer is armed, so the direction stays none. The squared magnitude is 38.25 before and after, and the class is what it is today. The threshold has to sit between the steepest climb and the weakest take-off, and that depends on the character, so jumpThreshold and apexTime are public fields beside the existing thresholds.

Landing on a high ledge near the top of a jump is the weak spot. The vertical speed never reaches minus 3, so only the timer ends the state and fallDown can linger for what is left of the 0.7 seconds. I considered treating any rise in vertical speed during the coast as a touchdown, but a velocity measured from positions can jitter, and a false landing in mid-air looks worse than a short late one. An upward teleport or a fast lift can likewise pass for a jump, which I accept for a detector that sees only velocity.

The air class has to win over the ground classes, so FindSpeed asks FindAirSpeed before it looks at the magnitude. FindAirSpeed answers none when the matching clip name is null or empty, and the ground test then runs exactly as now. That makes the clip names themselves the switch. A character with only fallDown set keeps its ground class on the way up and gets the fall clip on the way down. A separate flag would only add a way to fill in a clip and still wonder why it never plays.

The enemy prefab sets walk, run, idle and walkback plus allowBackward, and neither air clip, so its classes do not change. I append the two SpeedType members after rotateIdle so that the numeric values of the existing ones stay put. Code that switches on currentAnimation can now meet jumpUp or fallDown, but only for characters that name those clips. The setup tests also hold a string pairing this component on Enemy(Clone) with the number 6. I do not know what that number counts, so it still has to be checked against the two new public fields, though both have non-zero defaults.

In CheckState the tracking has to run on every enabled frame, including those where forget is above zero. If it paused with classification, a jump that began before a Forget call and ended during it would leave a stale up behind, and the character would seem to float afterwards. Classification itself remains inside the forget check.

The disabled branch needs care as well. It already sets runningAnimation to none so that the clip is picked again on return. An old jump state is just as stale after a pause, so ResetJump clears the direction and the timer there. A character re-enabled in the middle of a fast fall is recognised at once from its speed. The comment above the enabled check says that only runningAnimation is reset, so it has to be brought up to date.

A test should feed a sequence of velocities and pin the order of classes: jumpUp, fallDown, then idle for a standing jump, with no ground class in between. It should also check that a steady climb under the threshold stays a run, that a walk off a ledge gives fallDown only once the speed passes minus 3, that a ledge landing ends when apexTime runs out, and that a character without air clips gets the same classes as today for the same velocities.

@@ -6,6 +6,12 @@
  * get the direction relative to facing. SwitchTo then cross-fades only when that class differs
  * from the one last played. Forget pauses classification for a number of frames, and prevForward,
  * stored at the end of each pass, lets FindSpeed detect turning on the spot.
+ *
+ * Jumps and falls take precedence over the ground classes. TrackJump follows the vertical speed on
+ * every enabled frame and keeps the jump direction across the top of a jump, where that speed
+ * passes through zero. FindSpeed then returns jumpUp or fallDown for as long as the character is
+ * in the air. A direction whose clip name is empty is left to the ground classes, so characters
+ * without air clips are classified by their speed alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +29,19 @@
 	public float idleThreshold = 0.1f;
 	public float walkThreshold = 2f;
 	public float strafeThreshold = 0.7f;
+	/// <summary>
+	/// Vertical speed, in units per second, that counts as being in the air. Above it the character
+	/// is jumping, below its negative it is falling. Keep it under the take-off speed of a jump and
+	/// over the vertical speed of running on the steepest slope. Only matters when jumpUp or
+	/// fallDown is set.
+	/// </summary>
+	public float jumpThreshold = 3f;
+	/// <summary>
+	/// Longest time, in seconds, that the character may coast over the top of a jump, slower than
+	/// jumpThreshold, before it counts as landed. The coast takes 2 * jumpThreshold / gravity,
+	/// which is about 0.61 seconds for a threshold of 3 and a gravity of 9.81.
+	/// </summary>
+	public float apexTime = 0.7f;
 	
 	private VelocityTracker velocityTracker;
 	private Vector3 velocity;
@@ -36,6 +55,9 @@
 		strafeRight,
 		strafeLeft,
 		rotateIdle,
+		// Only reported for characters that name the matching clip.
+		jumpUp,
+		fallDown,
 	}
 	private SpeedType current = SpeedType.idle;
 	public SpeedType currentAnimation {
@@ -86,6 +108,11 @@
 	protected SpeedType FindSpeed (Vector3 velocity) {
 		Vector3 moveDirection = velocity.FlattenY().normalized;
 		WalkDirection walkDirection = GetWalkDirection(moveDirection);
+		
+		// The magnitude below includes the vertical speed, so a jump or fall would pass for a run.
+		// The air classes therefore go first.
+		SpeedType airSpeed = FindAirSpeed();
+		if (airSpeed != SpeedType.none) return airSpeed;
 		
 		float sqrMagnitude = velocity.sqrMagnitude;
 		
@@ -141,6 +168,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the character is heading in the air, or none while it is on the ground. Kept between
+	/// frames by TrackJump.
+	/// </summary>
+	private JumpDirection jumpDirection = JumpDirection.none;
+	/// <summary>
+	/// Seconds left in which a slow vertical speed still counts as the top of a jump. It is refilled
+	/// while the character rises quickly and cleared once it falls quickly.
+	/// </summary>
+	private float apexTimer;
+	
+	/// <summary>
+	/// Updates jumpDirection from the vertical speed of this frame. Must run once per frame, since
+	/// it counts down apexTimer.
+	/// </summary>
+	private void TrackJump (float verticalSpeed) {
+		if (verticalSpeed > jumpThreshold) {
+			jumpDirection = JumpDirection.up;
+			apexTimer = apexTime;
+		}
+		else if (verticalSpeed < -jumpThreshold) {
+			// A free fall only gets faster. Once the character is this fast, slowing down again
+			// means that it has landed, so no coasting time is left over.
+			jumpDirection = JumpDirection.down;
+			apexTimer = 0f;
+		}
+		else if (apexTimer > 0f) {
+			// Coasting over the top. The direction turns to down once and does not turn back, so
+			// small changes around zero cannot make the clips alternate.
+			apexTimer -= Time.deltaTime;
+			if (verticalSpeed <= 0f) {
+				jumpDirection = JumpDirection.down;
+			}
+		}
+		else {
+			jumpDirection = JumpDirection.none;
+		}
+	}
+	
+	private void ResetJump () {
+		jumpDirection = JumpDirection.none;
+		apexTimer = 0f;
+	}
+	
+	/// <summary>
+	/// The air class for the current jumpDirection. Returns none on the ground, and also when the
+	/// clip for that direction has no name, which leaves the choice to the ground classes.
+	/// </summary>
+	private SpeedType FindAirSpeed () {
+		switch (jumpDirection) {
+			case JumpDirection.up:
+			if (!string.IsNullOrEmpty(jumpUp)) {
+				return SpeedType.jumpUp;
+			}
+			break;
+			
+			case JumpDirection.down:
+			if (!string.IsNullOrEmpty(fallDown)) {
+				return SpeedType.fallDown;
+			}
+			break;
+		}
+		return SpeedType.none;
+	}
+	
 	private WalkDirection GetWalkDirection (Vector3 moveDirection) {
 		// Dot of the flattened unit move direction with the facing vector: about 1 straight ahead,
 		// 0 sideways and -1 straight back.
@@ -217,6 +309,14 @@
 			case SpeedType.rotateIdle:
 			animator.CrossFade(rotateIdle, 0.3f);
 			break;
+			
+			case SpeedType.jumpUp:
+			animator.CrossFade(jumpUp, 0.3f);
+			break;
+			
+			case SpeedType.fallDown:
+			animator.CrossFade(fallDown, 0.3f);
+			break;
 		}
 		runningAnimation = t;
 	}
@@ -227,9 +327,13 @@
 		while (true) {
 			
 			// While the component is disabled the coroutine keeps looping, but it only resets
-			// runningAnimation, so the clip is picked again once the component is re-enabled.
+			// runningAnimation and the jump state, so the clip is picked again once the component
+			// is re-enabled and no old jump carries over.
 			if (enabled) {
 				velocity = velocityTracker.velocity;
+				// Tracked even while forget is counting down, so that a jump which ends in the
+				// meantime is not still taken for one afterwards.
+				TrackJump(velocity.y);
 				if (forget == 0) {
 					SpeedType speed = FindSpeed(velocity);
 					SwitchTo(speed);
@@ -239,6 +343,7 @@
 			}
 			else {
 				runningAnimation = SpeedType.none;
+				ResetJump();
 			}
 			
 			// Recorded every frame, enabled or not, so the turn rate in FindSpeed always compares
